Typing a search text ignores whatever brand filters are ticked in the filter panel, so the results show matches from every brand. When filters are ticked, the text search should be narrowed by them, as pressing Apply already does. With nothing ticked, the text search should behave as it does today.

Today `Search` stores the text, tags the event, subscribes `AttemptSearchToys` and calls `SearchToys` with `null` as the filter list, which makes it a text-only request. The ticked state of the panel is only read inside `OnApplyFilter`. That method walks every `FilterCategory` and its `FilterSubcategory` children, including inactive ones, collects the ticked ids, maps them through `ProductsManager.ReplaceByMainBrand`, and opens `AddAToyResultsScreen` with `searchText`. So a user who ticks filters and then submits text gets results that ignore the ticks. Only pressing Apply afterwards combines the two, because the text is already stored in `searchText`.

The apply path already does exactly what is wanted. It hands the results screen the filter list and the text and lets that screen run the search. I will move the collection loop into a private helper that returns the raw ticked ids. `OnApplyFilter` keeps its behaviour by calling the helper and then `ReplaceByMainBrand`. In `Search`, once the text is stored and tagged, a non-empty helper result means the method calls `OnApplyFilter` and returns before subscribing to `OnSearchToys`. I prefer this to passing the ids into `SearchToys` directly. That route would also need `AttemptSearchToys` to forward those ids instead of the `selectedBrand` list, and it would duplicate the main-brand mapping.

Returning before the `+=` matters. Subscribing and then never getting a callback on this screen would leave a stale handler behind. With nothing ticked, the old path runs unchanged, including the `selectedBrand` forwarding in `AttemptSearchToys`. In the new path a brand picked from the dropdown is not added to the filter list. That matches what Apply does today, though the old text search did forward it as a filter to the results screen. The analytics event still fires in both paths. A test should pin down two things: that ticked filters plus text open the results screen with both, and that an empty panel still issues the `null`-filter request.

As an example, take a ticked subcategory whose id is "x" and the text "robot". Today the call is `SearchToys(offset, null, "robot")` and the ticks are dropped. Afterwards the results screen opens with `ReplaceByMainBrand(["x"])` and "robot", and runs that search itself. With no ticks, "robot" still produces `SearchToys(offset, null, "robot")`.

@@ -128,9 +128,18 @@
 
             LocalyticsManager.TagEvent(localyticsTag, argument);
 
+            // When filters are ticked, the text is combined with them and the results screen runs
+            // the search itself, as it does for an applied filter.
+            if (GetCheckedFilterIds().Count > 0)
+            {
+                OnApplyFilter();
+                return;
+            }
+
             ProductsManager.OnSearchToys += AttemptSearchToys;
 
-            // Passing null as the filter list makes this a text-only request for the first page.
+            // With nothing ticked, passing null as the filter list makes this a text-only request
+            // for the first page.
             Manager<ProductsManager>.Instance.SearchToys(new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE), null, value);
         }
     }
@@ -206,6 +215,16 @@
     public void OnApplyFilter()
     {
         Dictionary<string, string> localyticsFilterNames = new Dictionary<string, string>();
+        //Transforms for the main brand ids
+        List<string> filterList = ProductsManager.ReplaceByMainBrand(GetCheckedFilterIds());
+
+        // The results start empty with a count of 0, because the results screen runs the search
+        // itself from filterList and searchText.
+        UIManager.ShowView<AddAToyResultsScreen>(ViewLayers.Main, new AddAToyResultsViewInfo(new List<Product>(), 0, viewInfo, filterList, searchText));
+    }
+
+    private List<string> GetCheckedFilterIds()
+    {
         List<string> filterList = new List<string>();
 
         // Passing true includes inactive objects, so ticked subcategories inside folded categories
@@ -230,12 +249,7 @@
             }
         }
 
-        //Transforms for the main brand ids
-        filterList = ProductsManager.ReplaceByMainBrand(filterList);
-
-        // The results start empty with a count of 0, because the results screen runs the search
-        // itself from filterList and searchText.
-        UIManager.ShowView<AddAToyResultsScreen>(ViewLayers.Main, new AddAToyResultsViewInfo(new List<Product>(), 0, viewInfo, filterList, searchText));
+        return filterList;
     }
 
 
